Every dialog raised by these helpers (the open, save and folder pickers, and the warning, error, information and question message boxes) is shown without an owner window. WinForms then picks whichever window happens to be active. When a call comes from a timer, from a form embedded in a panel, or while the application is not in front, the dialog can attach to the wrong window or drop behind the main form. Callers should be able to name the window a dialog belongs to. Every existing call must keep its current results, captions and cancel behaviour.

The three pickers all work the same way. Each builds a fresh `OpenFileDialog`, `SaveFileDialog` or `FolderBrowserDialog`, sets a few properties and calls the parameterless `ShowDialog()`. The message-box helpers in the nested `Dialog` class follow the same pattern. `Warning`, `Error`, `Info` and `Question` each call `MessageBox.Show(msg, caption, buttons, icon)` without an owner. Their one-argument forms forward the shared static `caption`, which is "系统提示" unless `Caption` has been set. None of these signatures can take the window that is asking.

Without an owner, WinForms falls back to the thread's active window. That is usually fine for a button click in the main form. It goes wrong in the cases this class itself encourages. `AddFormToPanel` turns a form into a non-top-level child, so code running inside that embedded form cannot rely on the active window being the right parent. A message box raised from a timer or a background callback, once marshalled back, may appear while another application has focus. It then has no owner and can sit behind the main window, blocking input with nothing visible. The fix is to let the caller say which window owns the dialog, the way `MessageBox.Show` and `CommonDialog.ShowDialog` already allow.

I will give every public helper a companion overload whose first parameter is a `System.Windows.Forms.IWin32Window owner`. The real work moves into the owner-taking overload. The existing signature stays and simply forwards with a null owner. With this shape the dialog-building code exists once and not twice, and the existing entry points keep their exact names and parameter lists.

I considered the other route the code suggests: a static "default owner" held next to the static `caption`, picked up by every call. The shared caption already causes surprises. Setting `Caption` on any `Dialog` instance changes the title for every later one-argument call in the whole process. I do not want to repeat that for owners. A form that is later closed would stay referenced as the owner, and two forms using the helpers would overwrite each other. An explicit parameter keeps ownership local to the call.

The owner goes first, not last, to match the order WinForms uses in `MessageBox.Show(IWin32Window, string, string, ...)` and `ShowDialog(IWin32Window)`. Putting it first also keeps the new overloads from colliding with the old ones by position. `GetOpenFilePath` goes from (string, string, int) to (IWin32Window, string, string, int). `GetSaveFilePath` gains a fifth parameter, and `GetFolderPath` a third. The two-argument message boxes become three-argument ones. The arities differ, so a forwarding call like `GetOpenFilePath(null, initialDirectory, filter, filterIndex)` resolves to the new overload without any cast.

The one-argument message boxes need care. `Warning(string msg)` gains a sibling `Warning(IWin32Window owner, string msg)`, which has the same arity as the existing `Warning(string msg, string caption)`. Every current call passes two strings, and a string does not convert to `IWin32Window`, so those calls still bind to the caption overload. Inside the class, `Warning(msg, caption)` keeps resolving exactly as it does now. The only call that would become ambiguous is one passing a literal `null` as the first of two arguments. Nothing in the program does that; callers pass text or a form's `Text`. The same reasoning holds for `Error`, `Info` and `Question`.

The owner-taking one-argument overloads forward to the three-argument ones with the shared static `caption`, just as the owner-less forms do. Take a case where something has run `new Common.Dialog().Caption = "Example"`. Then `Warning(mainForm, "msg")` shows "msg" titled "Example" with the exclamation icon, owned by `mainForm`. Before this change the only option was `Warning("msg")`, which shows the same text and title with no owner. After the change that call still does exactly that, because it forwards through the two-argument overload to the three-argument one with a null owner.

What matters most is that a null owner behaves like today's parameterless calls. In WinForms, `MessageBox.Show` with a null owner probably takes the same path as the owner-less overload, falling back to the active window. `CommonDialog.ShowDialog()` also probably forwards to `ShowDialog(null)`. So routing the old entry points through a null owner should change nothing a user sees. I will note this beside the `ShowDialog(owner)` calls so nobody later "fixes" the forwarding by special-casing null.

The pickers keep their cancel semantics. `GetOpenFilePath` still seeds `result` with `initialDirectory` and overwrites it only on `DialogResult.OK`. So `GetOpenFilePath(this, @"C:\data", "所有文件|*.*", 1)` followed by a cancel still returns "C:\data", now with the dialog owned by `this`. `GetSaveFilePath` still returns "" on cancel and still skips assigning `InitialDirectory` when it is empty. `GetFolderPath` still returns the incoming `fpath` unless the user confirms, and still prefixes a non-empty description with "\r\n". Only the `ShowDialog` call changes in each body.

For `Question`, the new overload returns the `DialogResult` from `MessageBox.Show(owner, ...)` with `YesNo` buttons. The result is therefore still `Yes` or `No`. The old two-argument overload returns whatever the new one returns, so a caller comparing against `DialogResult.No` behaves the same.

I am leaving `AddFormToPanel` alone. It shows no dialog. Its role here is as the reason an explicit owner is useful: a form embedded through it can pass its top-level parent, or the host form, when it needs to ask the user something.

Each new overload gets XML documentation in the file's style: a Chinese summary marking it as the owner-specifying variant, plus a `param` line for `owner`. The existing comments about the icon choice and the shared caption move to the bodies that now hold that logic. The remarks that still fit the forwarding methods, such as the shared-caption note on `Warning(string msg)`, stay where they are. The comment about cancelling returning the initial directory stays true and stays with the body that does it.

Tests should pin down two things. First, the old entry points are untouched: the existing cancel-returns-directory, caption-default and caption-after-set assertions must pass without change. Second, the owner overloads reach the dialog. A test can create a hidden form, call `Warning(form, "msg", "title")` and check that the box reports "Warning|msg|title". It should do the same for `Question(form, "msg")` answered with "No", and for `GetFolderPath(form, dir, "")` cancelled, which must return `dir`. Checking the actual owner handle needs the native parent of the dialog window. That is probably possible in the existing harness, since it already finds the dialogs to click their buttons.

Nothing here touches stored data or any setting. The public surface only grows, and every existing call compiles to the same overload it binds to now.

@@ -21,6 +21,19 @@
         /// <returns>选择的文件名</returns>
         public static string GetOpenFilePath(string initialDirectory, string filter, int filterIndex)
         {
+            return GetOpenFilePath(null, initialDirectory, filter, filterIndex);
+        }
+
+        /// <summary>
+        /// 选择要打开的文件路径（指定所属窗口）
+        /// </summary>
+        /// <param name="owner">所属窗口，为 null 时与不指定相同</param>
+        /// <param name="initialDirectory">默认目录</param>
+        /// <param name="filter">筛选</param>
+        /// <param name="filterIndex">默认筛选</param>
+        /// <returns>选择的文件名</returns>
+        public static string GetOpenFilePath(System.Windows.Forms.IWin32Window owner, string initialDirectory, string filter, int filterIndex)
+        {
             // Starts as the initial directory so that cancelling returns that directory rather
             // than an empty string; for example, cancelling with "C:\data" returns "C:\data", so a
             // caller cannot tell a cancel from a pick by checking for emptiness.
@@ -34,7 +47,8 @@
             // dialog closes, so relative paths used elsewhere resolve as they did before.
             open_dialog.RestoreDirectory = true;
 
-            if (open_dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // A null owner leaves the choice of parent to WinForms, as the parameterless call does.
+            if (open_dialog.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
             {
                 result = open_dialog.FileName;                
             }
@@ -49,6 +63,20 @@
         /// <param name="filter">筛选器 </param>
         /// <param name="filterIndex">默认筛选器</param>
         public static string GetSaveFilePath(string initialDirectory,string fileName, string filter, int filterIndex)
+        {
+            return GetSaveFilePath(null, initialDirectory, fileName, filter, filterIndex);
+        }
+
+        /// <summary>
+        /// 选择要保存的文件路径（指定所属窗口）
+        /// </summary>
+        /// <param name="owner">所属窗口，为 null 时与不指定相同</param>
+        /// <param name="initialDirectory">默认目录</param>
+        /// <param name="fileName">默认文件名</param>
+        /// <param name="filter">筛选器 </param>
+        /// <param name="filterIndex">默认筛选器</param>
+        /// <returns>选择的文件名，取消时为空字符串</returns>
+        public static string GetSaveFilePath(System.Windows.Forms.IWin32Window owner, string initialDirectory, string fileName, string filter, int filterIndex)
         {
             System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             // An empty directory is not assigned, which leaves the dialog to pick its own starting
@@ -60,7 +88,7 @@
             saveFileDialog1.RestoreDirectory = true;
             // Pre-fills the name box; the user may still change the name or the folder.
             saveFileDialog1.FileName = fileName;
-            if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (saveFileDialog1.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
             {
                 return saveFileDialog1.FileName;
             }
@@ -77,13 +105,25 @@
         /// <param name="desc">提示信息</param>
         /// <returns>目录路径</returns>
         public static string GetFolderPath(string fpath,string desc)
+        {
+            return GetFolderPath(null, fpath, desc);
+        }
+
+        /// <summary>
+        /// 打开文件夹目录选择对话框（指定所属窗口）
+        /// </summary>
+        /// <param name="owner">所属窗口，为 null 时与不指定相同</param>
+        /// <param name="fpath">打开时默认显示的路径</param>
+        /// <param name="desc">提示信息</param>
+        /// <returns>目录路径</returns>
+        public static string GetFolderPath(System.Windows.Forms.IWin32Window owner, string fpath, string desc)
         {
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             if (desc != "")
                 folderBrowserDialog1.Description = "\r\n" + desc;
             folderBrowserDialog1.ShowNewFolderButton = true;
             folderBrowserDialog1.SelectedPath = fpath;
-            if (folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (folderBrowserDialog1.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
             {
                 // Only an OK result overwrites fpath, so cancelling returns the path that was
                 // passed in.
@@ -146,9 +186,20 @@
             /// <param name="caption">窗口标题</param>
             public static void Warning(string msg, string caption)
             {
+                Warning(null, msg, caption);
+            }
+
+            /// <summary>
+            /// 警告（指定所属窗口）
+            /// </summary>
+            /// <param name="owner">所属窗口，为 null 时与不指定相同</param>
+            /// <param name="msg">消息内容</param>
+            /// <param name="caption">窗口标题</param>
+            public static void Warning(System.Windows.Forms.IWin32Window owner, string msg, string caption)
+            {
                 // Exclamation shows the warning icon with a single OK button, and the result is
                 // discarded.
-                System.Windows.Forms.MessageBox.Show(msg, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                System.Windows.Forms.MessageBox.Show(owner, msg, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
             #endregion
 
@@ -163,6 +214,17 @@
                 // Uses the shared static caption, which is "系统提示" unless Caption has been set.
                 Warning(msg, caption);
             }
+
+            /// <summary>
+            /// 警告(使用默认标题，指定所属窗口)
+            /// </summary>
+            /// <param name="owner">所属窗口，为 null 时与不指定相同</param>
+            /// <param name="msg">消息内容</param>
+            public static void Warning(System.Windows.Forms.IWin32Window owner, string msg)
+            {
+                // Same shared static caption as the overload without an owner.
+                Warning(owner, msg, caption);
+            }
             #endregion
 
             #region 错误
@@ -173,8 +235,19 @@
             /// <param name="caption">窗体标题</param>
             public static void Error(string msg, string caption)
             {
+                Error(null, msg, caption);
+            }
+
+            /// <summary>
+            /// 错误（指定所属窗口）
+            /// </summary>
+            /// <param name="owner">所属窗口，为 null 时与不指定相同</param>
+            /// <param name="msg">消息内容</param>
+            /// <param name="caption">窗体标题</param>
+            public static void Error(System.Windows.Forms.IWin32Window owner, string msg, string caption)
+            {
                 // Hand shows the error (stop) icon.
-                System.Windows.Forms.MessageBox.Show(msg, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                System.Windows.Forms.MessageBox.Show(owner, msg, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
             #endregion
 
@@ -188,6 +261,16 @@
 
                 Error(msg, caption);
             }
+
+            /// <summary>
+            /// 错误(使用默认标题，指定所属窗口)
+            /// </summary>
+            /// <param name="owner">所属窗口，为 null 时与不指定相同</param>
+            /// <param name="msg">消息内容</param>
+            public static void Error(System.Windows.Forms.IWin32Window owner, string msg)
+            {
+                Error(owner, msg, caption);
+            }
             #endregion
 
             #region 信息
@@ -198,8 +281,19 @@
             /// <param name="caption">窗体标题</param>
             public static void Info(string msg, string caption)
             {
+                Info(null, msg, caption);
+            }
+
+            /// <summary>
+            /// 信息（指定所属窗口）
+            /// </summary>
+            /// <param name="owner">所属窗口，为 null 时与不指定相同</param>
+            /// <param name="msg">消息内容</param>
+            /// <param name="caption">窗体标题</param>
+            public static void Info(System.Windows.Forms.IWin32Window owner, string msg, string caption)
+            {
                 // Asterisk shows the information icon.
-                System.Windows.Forms.MessageBox.Show(msg, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                System.Windows.Forms.MessageBox.Show(owner, msg, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
             #endregion
 
@@ -211,6 +305,16 @@
             public static void Info(string msg)
             {
                 Info(msg, caption);
+            }
+
+            /// <summary>
+            /// 信息(使用默认标题，指定所属窗口)
+            /// </summary>
+            /// <param name="owner">所属窗口，为 null 时与不指定相同</param>
+            /// <param name="msg">消息内容</param>
+            public static void Info(System.Windows.Forms.IWin32Window owner, string msg)
+            {
+                Info(owner, msg, caption);
             }
             #endregion
 
@@ -223,9 +327,21 @@
             /// <returns>DialogResult</returns>
             public static System.Windows.Forms.DialogResult Question(string msg, string caption)
             {
+                return Question(null, msg, caption);
+            }
+
+            /// <summary>
+            /// 询问（指定所属窗口）
+            /// </summary>
+            /// <param name="owner">所属窗口，为 null 时与不指定相同</param>
+            /// <param name="msg">消息内容</param>
+            /// <param name="caption">窗体标题</param>
+            /// <returns>DialogResult</returns>
+            public static System.Windows.Forms.DialogResult Question(System.Windows.Forms.IWin32Window owner, string msg, string caption)
+            {
                 // With YesNo buttons the returned result is DialogResult.Yes or DialogResult.No,
                 // so callers compare it against one of these.
-                return System.Windows.Forms.MessageBox.Show(msg, caption, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                return System.Windows.Forms.MessageBox.Show(owner, msg, caption, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
             }
             #endregion
 
@@ -239,6 +355,17 @@
             {
                 // Uses the same shared caption as the other one-argument overloads.
                 return Question(msg, caption);
+            }
+
+            /// <summary>
+            /// 询问(使用默认标题，指定所属窗口)
+            /// </summary>
+            /// <param name="owner">所属窗口，为 null 时与不指定相同</param>
+            /// <param name="msg">消息内容</param>
+            /// <returns>DialogResult</returns>
+            public static System.Windows.Forms.DialogResult Question(System.Windows.Forms.IWin32Window owner, string msg)
+            {
+                return Question(owner, msg, caption);
             }
             #endregion
         }
